Assigning a bad value to the file column should fail cleanly, at the point of assignment. Today CellTemplate accepts cells that are too general for the column, so the failure only appears later when some other property is read. It refuses cells derived from RwDataGridViewFileCell, and its error names a different cell type. If a new ImageList or ImageListHoover cannot be taken over, the column is left holding a list that is already disposed. Wanted: only file cells and their descendants are accepted, the error names the expected and the actual type, and a failed image list assignment leaves the previous list usable.

Both problems come from setters that let an assignment go wrong without saying so properly. In CellTemplate the type test is the wrong way round. It asks whether the type of the value can be assigned from RwDataGridViewFileCell, which is true for that class and its ancestors and false for anything derived from it. The casts that the comment wants to protect need the opposite: the value itself has to be a RwDataGridViewFileCell.

Take a plain DataGridViewTextBoxCell. RwDataGridViewFileCell probably derives from it, and in that case the present test lets it through and base.CellTemplate stores it. The next access to ImageList casts the template to RwDataGridViewFileCell and throws an InvalidCastException far from the faulty assignment. With an is test the same value is refused in the setter, before base.CellTemplate is touched, so the earlier template stays in place.

The reverse case is a class derived from RwDataGridViewFileCell. All the casts would succeed on it, yet today it is refused with "Must be a RwDataGridViewImageTextBoxCell", which sends the developer looking for the wrong class. Under the new test it is accepted. For something unrelated, such as a DataGridViewButtonCell, both versions throw, but the new text gives the full name of the required type and the full name of what arrives. I keep InvalidCastException so that any handler for it still matches, and I keep letting null through, because refusing it would be a separate decision about what the column allows.

The image list setters have an ordering problem. Each disposes the wrapper on the template first and only then calls new CachedImageList(value). If that constructor throws, for instance because the ImageList it receives is no longer usable, the assignment to the template never happens. The template still refers to the wrapper that has just been disposed, and so do the row cells, since the loop that moves them is never reached. The caller sees one exception, and a later repaint probably runs into a second one that hides the first.

Building the new wrapper before disposing the old one removes that window. Say the template holds wrapper A and a list is assigned whose wrapping fails. Today A is disposed and still referenced; afterwards A is untouched and still referenced, and the exception reaches the caller unchanged. When wrapping succeeds, the outcome is the same as now: A is disposed, the template holds the new wrapper B, and the row loop still finds its cells by comparing with the old reference. Assigning null still produces no wrapper, disposes A and clears the template.

I considered catching the exception and setting the template to null instead. That avoids the disposed reference, but it throws away icons that are still good, and the row cells would need clearing as well. Reordering needs no catch block and loses no information about the cause. I also leave the exception unwrapped, because the constructor knows better than the column what is wrong with the list.

The one new situation is that both wrappers exist for a moment, possibly around the same ImageList, since assigning the same list again still makes a new wrapper. That is safe as long as disposing a CachedImageList releases only its own cached images and not the list it wraps, which still has to be checked. The document controls assign either null or the database's icon list to ImageList, and both remain ordinary inputs. The summary on ImageList says the previous wrapper is disposed first, so that sentence has to change too.

Tests should construct the column, then assign a DataGridViewTextBoxCell and expect an InvalidCastException that contains both type names, with the old template still in place. A derived file cell and null should be accepted. For each of the two image lists, a test should force wrapping to fail and check that the getter still returns the earlier ImageList and its wrapper is not disposed, then check that a successful replacement moves the existing row cells to the new wrapper.

@@ -44,11 +44,13 @@
             }
             set
             {
-                // Accepts only a template whose type RwDataGridViewFileCell can be assigned to, so
-                // the casts in this class do not fail.
-                if (value != null && !value.GetType().IsAssignableFrom(typeof(RwDataGridViewFileCell)))
-                {
-                    throw new System.InvalidCastException("Must be a RwDataGridViewImageTextBoxCell");
+                // Accepts only RwDataGridViewFileCell and types derived from it, so the casts in
+                // this class do not fail on a wrong type. Null is still let through.
+                if (value != null && !(value is RwDataGridViewFileCell))
+                {
+                    throw new System.InvalidCastException("The CellTemplate of a RwDataGridViewFileColumn must be a "
+                        + typeof(RwDataGridViewFileCell).FullName + " or derived from it, but was "
+                        + value.GetType().FullName + ".");
                 }
                 base.CellTemplate = value;
             }
@@ -110,8 +112,9 @@
 
 
         /// <summary>
-        /// Takes a plain ImageList and wraps it in a new CachedImageList. The previous wrapper is
-        /// disposed first, and row cells still holding it are given the new one.
+        /// Takes a plain ImageList and wraps it in a new CachedImageList. Once the new wrapper
+        /// exists, the previous one is disposed and row cells still holding it are given the new
+        /// one. If wrapping fails, the exception goes to the caller and the old list stays in use.
         /// </summary>
         public System.Windows.Forms.ImageList ImageList
         {
@@ -126,17 +129,17 @@
                 // Kept before disposal so existing row cells can still be matched by reference to
                 // the old wrapper.
                 CachedImageList oldList = ((RwDataGridViewFileCell)CellTemplate).ImageList;
-                if (((RwDataGridViewFileCell)CellTemplate).ImageList != null)
-                {
-                    ((RwDataGridViewFileCell)CellTemplate).ImageList.Dispose();
-                }
-
-                // A new wrapper is made even when the same ImageList is assigned again. Row cells
-                // holding the old wrapper are then moved to the new one.
-                if (value == null)
-                    ((RwDataGridViewFileCell)CellTemplate).ImageList = null;
-                else
-                    ((RwDataGridViewFileCell)CellTemplate).ImageList = new CachedImageList(value);
+                // A new wrapper is made even when the same ImageList is assigned again. It is made
+                // before the old one is disposed, so if this throws, the template and the row cells
+                // do not end up holding a disposed list.
+                CachedImageList newList = value == null ? null : new CachedImageList(value);
+                if (oldList != null)
+                {
+                    oldList.Dispose();
+                }
+
+                // Row cells holding the old wrapper are moved to the new one below.
+                ((RwDataGridViewFileCell)CellTemplate).ImageList = newList;
                 // With no old list there is nothing to swap. Row cells that hold some other list
                 // keep it.
                 if (oldList != null && DataGridView != null)
@@ -166,15 +169,13 @@
                 // Same sequence as ImageList, applied to the hover list that Paint uses while the
                 // mouse is over the icon.
                 CachedImageList oldHooverList = ((RwDataGridViewFileCell)CellTemplate).ImageListHoover;
-                if (((RwDataGridViewFileCell)CellTemplate).ImageListHoover != null)
-                {
-                    ((RwDataGridViewFileCell)CellTemplate).ImageListHoover.Dispose();
-                }
-
-                if (value == null)
-                    ((RwDataGridViewFileCell)CellTemplate).ImageListHoover = null;
-                else
-                    ((RwDataGridViewFileCell)CellTemplate).ImageListHoover = new CachedImageList(value);
+                CachedImageList newHooverList = value == null ? null : new CachedImageList(value);
+                if (oldHooverList != null)
+                {
+                    oldHooverList.Dispose();
+                }
+
+                ((RwDataGridViewFileCell)CellTemplate).ImageListHoover = newHooverList;
                 if (oldHooverList != null && DataGridView != null)
                 {
                     for (int i = 0; i < DataGridView.Rows.Count; i++)
